Testing a connection to a target database is not a pure check. When the brand or language entry in the database configuration is missing or unusable, the test writes a value into dwadmin.configuration on its own. Somebody who only wants to look at a database, for instance before deciding what to do with it, cannot avoid that. Please let the caller ask for a test that leaves the configuration untouched. It should still report everything it finds, and a language that is not stored should come back as not set. Without that request, everything stays as it is.

TestDatabaseConnection reads like a question, but it can change the database it is asked about. When the brand or language entry is unusable, the worker builds an UPDATE against dwadmin.configuration, and when the entry is absent it builds an INSERT. Each of these four statements goes straight to ExecuteNonQuery, and nothing the caller can set stands in between. The summary comment even says that the method can write a brand or language back, so this is intended behaviour and not an accident. What is missing is a way to decline it.

The repair itself is useful and I want to keep it as the default. Other code probably relies on a database having both entries after a successful test, and nothing here suggests that this expectation is wrong. So the option has to be something a caller turns on. A boolean property named SkipConfigurationRepair does this well, because an unset bool is false and false means the present behaviour. I need no initialiser and no constructor work for it.

The other obvious route is an extra parameter on TestDatabaseConnection. That method already takes two inputs and six out values, and changing its signature would break whoever calls it. A second method beside it would either copy the whole body or turn the existing one into a wrapper. The manager is an instance that holds its connection information, so a setting on that instance fits better. The known caller of TestServerConnection, which passes 3 and 1000, is not affected, since that signature does not change.

For the four writes I prefer one gate to four separate conditions. A private RepairConfiguration takes the prepared SqlCommand, returns false without running it when repairs are skipped, and otherwise executes it and returns true. It catches nothing, so a failing statement still throws into the catch that follows each call, and error handling stays where it is. The return value matters because the success messages must not appear when nothing has been written. The language assignments also depend on it, since they stand directly after the execution today.

Take a language row whose value is an empty string. At present the UPDATE runs, _language becomes DEFAULT_DATABASE_LANGUAGE, which is "de", and the row is changed. With the option set, the statement is built but not executed, the row keeps its empty value and _language stays null. That null is already the documented outcome of a failed UPDATE, so a caller that copes with a failed repair copes with this too. With the option left alone, the same row is still set to "de" and the caller still gets "de".

Brand behaves a little differently, and I keep that difference. Where no brand row exists, the brand held in DatabaseInformation is returned even if the INSERT fails. With the option set, the caller therefore still receives that brand while no row appears. This means the out value alone does not show whether the brand was stored or assumed. Returning something else there would give the brand a new meaning, which goes beyond a request to leave the configuration untouched.

One small roughness remains in the log. The warning for a missing language says that it is trying to set a value, and it is written before the statement is built. I leave that text alone, and the gate writes a debug line saying that the repair is skipped, so the two together tell the truth. Several comments describe the write as unconditional, among them the file header, the method summary and the notes beside the brand and language branches. They need to mention the option, otherwise they become false.

A test should run against a database with a valid version and use four starting states: brand missing, brand unparseable, language missing and language empty. With SkipConfigurationRepair set, the configuration rows must be identical before and after, the language must be null in both language cases, and the brand must equal the one in DatabaseInformation. The same states with the property untouched should end with the rows written and the language reported as "de". That second half guards the default, which is the part existing callers depend on.

@@ -6,7 +6,8 @@
  * TestServerConnection just opens and closes the administrative connection with retries.
  * TestDatabaseConnection opens the target database and tells empty, cyravik and other databases
  * apart; for a cyravik database it reads version, brand and language from dwadmin.configuration,
- * inserting or updating brand and language rows that are missing or empty.
+ * inserting or updating brand and language rows that are missing or empty, unless
+ * SkipConfigurationRepair is set.
  */
 using ProductVersion = cyravik.Contract.Common.ProductVersion;
 using System;
@@ -187,8 +188,28 @@
         }
 
         /// <summary>
-        /// Connects to the target database and collects its state in the out values. It can write a
-        /// missing or unreadable brand or language back into dwadmin.configuration. The return
+        /// When true, TestDatabaseConnection only reads dwadmin.configuration and writes nothing.
+        /// </summary>
+        public bool SkipConfigurationRepair { get; set; }
+
+        /// <summary>
+        /// Runs a repair statement; returns false without running it if repairs are skipped.
+        /// </summary>
+        private bool RepairConfiguration(SqlCommand command)
+        {
+            if (SkipConfigurationRepair)
+            {
+                _log.Debug("skipping repair of database configuration");
+                return false;
+            }
+            command.ExecuteNonQuery();
+            return true;
+        }
+
+        /// <summary>
+        /// Connects to the target database and collects its state in the out values. Unless
+        /// SkipConfigurationRepair is set, it can write a missing or unreadable brand or language
+        /// back into dwadmin.configuration. The return
         /// value is false on an error of the last attempt or a dispose error.
         /// </summary>
         public bool TestDatabaseConnection(int attempts, int sleepMsBetweenAttempts, out bool isCyravikDatabase, out bool isEmptyDatabase, out bool databaseExists, out ProductVersion version, out OemBrand brand, out string language)
@@ -314,7 +335,7 @@
                                                 // Parsing ignores case, so "all" and "ALL" match the
                                                 // same member. An empty or unparseable value is
                                                 // replaced by DatabaseInformation.OemBrand, which is
-                                                // both returned and written back.
+                                                // returned and, unless repairs are skipped, written back.
                                                 if (!string.IsNullOrEmpty(tmpBrand) && Enum.TryParse<OemBrand>(tmpBrand, true, out _brand))
                                                 {
                                                     _log.DebugFormat("Found brand [{0}] for cyravik database", _brand);
@@ -330,8 +351,7 @@
                                                     command = new SqlCommand(string.Format("UPDATE dwadmin.configuration SET [value]='{0}' WHERE UPPER([application])='DATABASE' AND UPPER([section])='MODEL' AND UPPER([key])='BRAND';", _brand), connection);
                                                     try
                                                     {
-                                                        command.ExecuteNonQuery();
-                                                        _log.InfoFormat("Successfully update brand to [{0}]", _brand);
+                                                        if (RepairConfiguration(command)) _log.InfoFormat("Successfully update brand to [{0}]", _brand);
                                                     }
                                                     catch (Exception ex1)
                                                     {
@@ -344,7 +364,7 @@
                                         {
                                             // With no brand row at all, a new row is inserted with
                                             // the brand held in DatabaseInformation; that brand is
-                                            // returned even if the INSERT fails.
+                                            // returned even if the INSERT fails or is skipped.
                                             try
                                             {
                                                 reader.Close();
@@ -358,8 +378,7 @@
                                             command = new SqlCommand(string.Format("INSERT INTO dwadmin.[configuration] ([application], [section], [key], [value], [description]) VALUES('Database', 'Model', 'Brand', '{0}', '[string] OEM Bezeichnung der Datenbankversion')", _brand), connection);
                                             try
                                             {
-                                                command.ExecuteNonQuery();
-                                                _log.InfoFormat("Successfully set brand to [{0}]", _brand);
+                                                if (RepairConfiguration(command)) _log.InfoFormat("Successfully set brand to [{0}]", _brand);
                                             }
                                             catch (Exception ex1)
                                             {
@@ -414,13 +433,15 @@
                                                     // An empty value is overwritten with
                                                     // DEFAULT_DATABASE_LANGUAGE ("de"). _language
                                                     // becomes "de" only if the UPDATE succeeds;
-                                                    // otherwise it stays null.
+                                                    // if it fails or is skipped, it stays null.
                                                     command = new SqlCommand(string.Format("UPDATE dwadmin.configuration SET [value]='{0}' WHERE UPPER([application])='DATABASE' AND UPPER([section])='MODEL' AND UPPER([key])='LANGUAGE';", DEFAULT_DATABASE_LANGUAGE), connection);
                                                     try
                                                     {
-                                                        command.ExecuteNonQuery();
-                                                        _language = DEFAULT_DATABASE_LANGUAGE;
-                                                        _log.InfoFormat("Successfully language brand to [{0}]", _language);
+                                                        if (RepairConfiguration(command))
+                                                        {
+                                                            _language = DEFAULT_DATABASE_LANGUAGE;
+                                                            _log.InfoFormat("Successfully language brand to [{0}]", _language);
+                                                        }
                                                     }
                                                     catch (Exception ex1)
                                                     {
@@ -442,13 +463,15 @@
                                             _log.WarnFormat("No language found in database configuration. Trying to set brand to {0}", DEFAULT_DATABASE_LANGUAGE);
                                             // With no language row, one is inserted with "de"; as
                                             // with the UPDATE, _language is set only after the
-                                            // INSERT succeeds.
+                                            // INSERT succeeds, not when it fails or is skipped.
                                             command = new SqlCommand(string.Format("INSERT INTO dwadmin.[configuration] ([application], [section], [key], [value], [description]) VALUES('Database', 'Model', 'Language', '{0}', '[string] Sprache in der die Datenbank initialisiert wurde')", DEFAULT_DATABASE_LANGUAGE), connection);
                                             try
                                             {
-                                                command.ExecuteNonQuery();
-                                                _language = DEFAULT_DATABASE_LANGUAGE;
-                                                _log.InfoFormat("Successfully set language to [{0}]", _language);
+                                                if (RepairConfiguration(command))
+                                                {
+                                                    _language = DEFAULT_DATABASE_LANGUAGE;
+                                                    _log.InfoFormat("Successfully set language to [{0}]", _language);
+                                                }
                                             }
                                             catch (Exception ex1)
                                             {
